The mileage wizard gives the user little help at the entry step. Text that is not a whole number is dropped in silence, an out-of-range value is refused without saying what would be accepted, and both times the box is emptied. The confirmation does not show which figures are about to be used.

Any refused entry should bring up the message with the accepted range and stay in the focused box for correction. A number followed by KM should be accepted. The confirmation should show the calculation. Leaving through Exit should empty the box. Accepted values and the amount sent to the vehicle must not change.

The mileage step takes one number from txtMileage, compares it with total, and passes the difference on as plusnum. The arithmetic is sound. What is weak is what the user learns when the number is not accepted, and what they see just before agreeing to the operation.

There are two ways to be refused today, and they behave differently. If Convert.ToInt32 throws, the handler writes the exception to the console and to VDSCore.Log and returns, with nothing on screen. If the number parses but falls outside the bounds, string 1184 appears. In both cases the finally block then sets txtMileage.Text to an empty string, so the user is left with an empty box and, in the first case, no explanation.

The bounds depend on total, which varies per vehicle. An entry passes when it is not above total, not more than 255 below it, and not negative. Someone who types a value that is too low cannot work out the limit from a fixed text, because the handler passes string 1184 without any figures. The handler has both limits at hand when it refuses, so that is the natural place to show them.

With total at 1000, an entry of 700 is below 745, so today string 1184 appears and the box is emptied. Under the new code the same string is followed by a second line reading 745KM ~ 1000KM, and 700 stays in the box with the focus on it. With total at 100 the lower limit is 0 and not -155, because negative entries are refused anyway, so the line reads 0KM ~ 100KM.

I want the check and the displayed range to share one lower limit, otherwise they can drift apart. LowestAcceptedMileage returns the larger of 0 and total minus MaxMileageStep, and the condition compares against that. This folds the two old comparisons, below total minus 255 and below 0, into one with the same outcome for every integer entry. At total 1000, 745 still passes and 744 still fails; 1000 passes and 1001 fails.

One odd case is a negative total. Under the present condition nothing can pass then, since an entry would have to be both at most total and at least 0. The new condition refuses everything as well, but a printed range would run backwards, so ShowMileageRejected leaves the range line out and shows string 1184 alone. I don't try to interpret why total would be negative; that probably belongs to whatever reads it.

For text that cannot be parsed I keep the try block, the console line and the log entry, and add the same on-screen refusal. Switching to int.TryParse would be shorter, but it would drop the logged exception, and nobody is asking for that. An entry of abc, or a number too large for an int such as 99999999999, therefore still reaches the log and now also produces the message. Reusing string 1184 avoids a new entry in the string table; its wording in each language still has to be checked against the not-a-number case, though the range line underneath should make the point either way.

Once the message prints values like 745KM, it would be awkward to refuse the same form when the user types it. Today 900KM makes Convert.ToInt32 throw, so it vanishes silently. StripMileageUnit trims the text and takes off one trailing KM, whatever its case, before the conversion. 900KM and 900 km both become 900, while KM on its own becomes an empty string, which still throws and is refused like any other non-number. If txtMileage filters key presses to digits, the suffix can probably only arrive by pasting, and this part does no harm.

The confirmation is the last point at which a mistyped but legal number can be caught, and today it consists of string 1177 alone. I add a second line with the sum itself: for total 1000 and an entry of 900 it reads 1000KM - 900KM = 100KM, and 100 is exactly the plusnum handed to SetoverMileageVehicle. A formula needs no translation, whereas a sentence would need new strings in every language. It also exposes the entry equal to total, which is legal and gives 0KM; I leave that accepted, since changing it is a different decision.

Keeping the entry has to be limited to refusals. After a run, or after the user declines the confirmation, the box should be empty as it is now. A flag declared ahead of the try, so that the finally block can read it, does this: entryRejected starts false and is set only on the two refusal paths. The finally block clears the box unless the flag is set, then enables txtMileage and the main window as before, and only after that gives the box the focus, because a disabled control cannot take it.

Keeping the text opens one new hole. After a refusal the user may press Exit, and the refused value would then probably still sit in the box when the wizard is opened again. GotoMileageBP13 may or may not clear it, and I would sooner not depend on that, so the Exit handler empties the box itself before going back. As a consequence, text that was typed but never submitted is also gone after Exit, which suits leaving a wizard.

The result page builds its two labels by appending KM to each number. I route them through the same FormatMileage helper so that the unit is written in one place; 900 still shows as 900KM. The tilde in the range line is deliberate, because a hyphen there would look like the minus sign in the confirmation.

Nothing outside this control needs to follow. It is reached through the StudyAdjust shortcut entry, the click handlers are private and keep their signatures, and the helpers are private too. What remains to be checked on a real screen is whether the two message windows leave room for a second line; they take plain strings, so I expect them to, but a narrow fixed layout could cut it off.

The checks worth pinning are the limits and the state of the box. With total 1000, the entries 745, 900, 900KM and 1000 should reach the confirmation with differences of 255, 100, 100 and 0, while 744, 1001, -5, abc and an empty box should each show the message with the range and leave the text as typed. With total 100, the entry 0 should pass and the range should start at 0KM. After a decline, a success, a failure or Exit, the box should be empty.

@@ -319,11 +319,66 @@
         }
 
         /// <summary>
-        /// The whole body is in try/finally, so every return, including the validation ones, clears
-        /// and enables txtMileage and re-enables the window.
+        /// Unit written after every mileage shown by the wizard, and accepted after the number the
+        /// user types.
+        /// </summary>
+        private const string MileageUnit = "KM";
+
+        /// <summary>
+        /// Largest distance that an accepted entry may lie below total.
+        /// </summary>
+        private const int MaxMileageStep = 255;
+
+        private static string FormatMileage(int mileage)
+        {
+            return mileage.ToString() + MileageUnit;
+        }
+
+        /// <summary>
+        /// Takes one trailing unit off the typed text, in upper or lower case, so that "900KM" and
+        /// "900 km" are read like "900".
+        /// </summary>
+        private static string StripMileageUnit(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(MileageUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - MileageUnit.Length);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Lower limit of an entry, used both by the check and by the range shown to the user.
+        /// </summary>
+        private int LowestAcceptedMileage()
+        {
+            return Math.Max(0, total - MaxMileageStep);
+        }
+
+        /// <summary>
+        /// Tells the user that the entry was refused and which range is accepted.
+        /// </summary>
+        private void ShowMileageRejected()
+        {
+            string message = VdsString.GetVdsString(1184u);
+            // With a negative total no entry can pass, so there is no range to show.
+            if (total >= 0)
+            {
+                message += Environment.NewLine + FormatMileage(LowestAcceptedMileage()) + " ~ " + FormatMileage(total);
+            }
+            VDSCore.ShowVDSMessageBox(message);
+        }
+
+        /// <summary>
+        /// The whole body is in try/finally, so every return enables txtMileage and re-enables the
+        /// window. The box is cleared as well, except after a refused entry, which stays so that
+        /// the user can correct it.
         /// </summary>
         private void vdsButtonMileageNext_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block because the finally block reads it.
+            bool entryRejected = false;
             try
             {
                 string reason = "";
@@ -337,24 +392,27 @@
                     int enteredMileage = 0;
                     try
                     {
-                        // Text that is not a number or does not fit in an int throws; the error is
-                        // logged and the handler returns, and the finally block then clears the
-                        // box.
-                        enteredMileage = Convert.ToInt32(txtMileage.Text);
+                        // Text that is not a number, with or without the unit, or does not fit in
+                        // an int throws; the error is logged, the user sees the accepted range and
+                        // the entry stays in the box.
+                        enteredMileage = Convert.ToInt32(StripMileageUnit(txtMileage.Text));
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.ToString());
                         VDSCore.Log.Append(ex.ToString());
+                        entryRejected = true;
+                        ShowMileageRejected();
                         return;
                     }
                     // Accepted only when the entry lies in [total - 255, total] and is not
                     // negative, so the difference is 0 to 255. Example with total 1000: 900 passes
                     // and gives plusnum 100; 700 is below 745 and is rejected; 1001 is above total
                     // and is rejected.
-                    if (enteredMileage > total || enteredMileage < total - 255 || enteredMileage < 0)
-                    {
-                        VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(1184u));
+                    if (enteredMileage > total || enteredMileage < LowestAcceptedMileage())
+                    {
+                        entryRejected = true;
+                        ShowMileageRejected();
                         return;
                     }
                     // plusnum is how far the entered value lies below total, and it is the amount
@@ -362,7 +420,11 @@
                     plusnum = total - enteredMileage;
                     ValueBox valueBox = new ValueBox();
                     //再次确认客户是否同意
-                    using (MyMessageBox1 myMessageBox = new MyMessageBox1(VdsString.GetVdsString(1177u), valueBox))
+                    // The second line shows the calculation, for example "1000KM - 900KM = 100KM",
+                    // so a mistyped but accepted number can still be noticed here.
+                    string prompt = VdsString.GetVdsString(1177u) + Environment.NewLine
+                        + FormatMileage(total) + " - " + FormatMileage(enteredMileage) + " = " + FormatMileage(plusnum);
+                    using (MyMessageBox1 myMessageBox = new MyMessageBox1(prompt, valueBox))
                     {
                         MyFlatForm.showTransparentForm(myMessageBox);
                     }
@@ -381,8 +443,8 @@
                         int currentMileage = 0;
                         int currentStepover = 0;
                         shortcutStudySetoverMileage.GetMileageValue(out currentMileage, out currentStepover);
-                        lblValue1.Text = currentMileage.ToString() + "KM";
-                        lblValue2.Text = currentStepover.ToString() + "KM";
+                        lblValue1.Text = FormatMileage(currentMileage);
+                        lblValue2.Text = FormatMileage(currentStepover);
                         myTabControl3.SelectTab("tabPageMileage2");
                         vdsButtonMileageNext.Text = VdsString.GetVdsString(836u);
                         vdsButtonMileageExit.Visible = false;
@@ -408,9 +470,17 @@
             }
             finally
             {
-                txtMileage.Text = "";
+                if (!entryRejected)
+                {
+                    txtMileage.Text = "";
+                }
                 txtMileage.Enabled = true;
                 VDSCenter.VDSForm.Enabled = true;
+                // Focus comes last, since a disabled control cannot take it.
+                if (entryRejected)
+                {
+                    txtMileage.Focus();
+                }
             }
         }
 
@@ -419,6 +489,8 @@
         /// </summary>
         private void vdsButtonMileageExit_Click(object sender, EventArgs e)
         {
+            // A refused entry may still be in the box; it must not greet the next run.
+            txtMileage.Text = "";
             GotoMileageBP13();
             VDSCore.StrongLogManager.StopLog(false);
         }
